When the charge controller gathers the currents of its lines and one line has not delivered yet, it throws away the currents it has already read and starts the sum from zero on the next pass. The step can then only finish if every port offers a value again that was already read once.

Each line's current should count exactly once per time step, taken when it is first offered, no matter in which order or over how many passes the lines answer. Nothing may carry over into the next step. Sum, charging limit and output stay the same when all currents arrive together.

The weak spot is the second phase of the time step, `case 1`. Each pass sets `this.I` to zero, walks over `Linien`, and adds `Linien[i].InI.NewValue` for every line whose port reports `NewValueAvailable`. At the first line without a new value it sets `To1` to false and leaves the loop. The sum so far is worthless then, because the next pass starts from zero again.

Dropping the partial sum would be harmless if reading had no side effect. But the loop has really read the ports of the earlier lines, and it relies on those ports reporting `NewValueAvailable` again on the next pass. A flag with that name probably goes down once the value has been fetched; the port class has to be checked to be sure. If it does go down, the controller destroys its own input whenever a pass has read one line and then meets a later one that has not answered.

Two lines show it. Say the first has delivered 4 A and the second nothing yet. The present loop sets `I` to 4, reaches the second line, sets `To1` to false and breaks. Later the second line delivers 3 A. The next pass resets `I` to 0 and asks the first port again. If its value counts as consumed, the loop breaks at index 0 and never gets to the 3 A that are waiting. Every further pass ends the same way, and no output is written for the step.

The result also depends on the order of the lines. If the first line is the late one, the loop breaks before it has read anything, and the next pass finds both values fresh and adds them to 7 A. So the same two currents either complete the step or block it, depending only on where the slow line sits in the list. How subcomponents happen to be ordered should not decide that.

What I want is for the controller to remember what it has read. I keep one slot per line in `Leitungsstroeme`, a list of `double?` in the same order as `Linien`, where null means that this line has not delivered in the current step. Nullable fits better than a marker number, because 0 A is a perfectly ordinary current, for instance from a string without sun, and must not be mistaken for a missing one.

The reading goes into `LeitungsstroemeEinlesen`. It skips lines whose slot is already filled, fetches the value where the port offers one, and notes when something is still missing. It does not stop at the first gap: a line further back that is ready is read in the same pass. It returns true only when every slot is filled, and only then does `case 1` form the sum and go on to `Ladeverfahren`.

With the same example, the first pass now stores 4 in slot 0, leaves slot 1 at null and returns false. When the 3 A arrive, the next pass leaves the first port alone, stores 3 in slot 1 and returns true. `LeitungsstroemeSummieren` gives 7, which is assigned to `I` before the charging method runs. With the slow line in front, slot 1 is filled first and slot 0 later, and the sum is again 7.

There is a smaller alternative, and the first phase even suggests it: there the condition asks `InU` and `InC` together and reads them only when both are available. I could likewise check all lines first and read afterwards. That would also avoid the loss, as long as every port keeps its announcement up until the slowest line has answered. Remembering the values asks for less: each port has to offer its current once, at whatever moment. For an arbitrary number of lines I prefer that weaker assumption, even though it costs an additional list.

Remembered values need a clear end of life, otherwise the second time step would find every slot filled and output the old currents again. I therefore call `LeitungsstroemeVerwerfen` in `case 0`, right after voltage and capacity have been taken and before any line receives its new voltage through `OutU`. The position matters: a current that answers the new voltage can never be cleared by accident, and a current from the previous step can never meet the new one. Only my own slots are emptied; the ports themselves are not touched.

The two lists must stay the same length, since both are addressed with the same index. `AddParts` is where a `Leitung` is put into `Linien`, so I add the empty slot directly beside it, inside the same condition. The constructor creates the new list next to `Linien`, so both exist from the same moment. I do not put the clearing into any initialisation hook; if a run is abandoned halfway, the next one should probably begin in phase 0 and clear the slots there, but whether the base class really sets `loop` back is something to confirm.

With no lines at all the behaviour is unchanged. Today the loop body never runs, `To1` stays true and `I` is 0. In the new form the reading method finds nothing missing and returns true, and the sum of an empty list is 0. The existing comment that zero is output without lines therefore stays correct. When all lines answer in the first pass, the currents are added in the same order starting from 0, so even the floating point result is identical to today's.

One difference is worth naming. If a port did keep offering its value and a line overwrote its current between two passes of the same step, the present loop would pick up the later figure, while the new one keeps the first. I think that is right: each line is given one voltage per step and should answer it with one current. It also avoids a sum that mixes readings depending on how often the controller happened to be called. On an incomplete pass `I` now simply keeps its previous value instead of holding a partial sum, and `Ladeverfahren` is not reached in that state.

The tests should drive the controller with two lines and let the currents arrive in separate passes, once with the first line late and once with the second. In both cases there must be no output after the first pass, and `I` must come to 7 for 4 A and 3 A. With a charging limit above that, `Ladeverfahren` takes its else branch and hands the 7 A through unchanged. A current of exactly 0 A on the early line belongs in there too, since it must count as delivered.

A second group should cover two consecutive steps with different currents, say 4 and 3 followed by 1 and 2, and expect 7 and then 3; this fails at once if the slots are not cleared. I would add a case with three lines where only the middle one is late, so that the third is read before the gap closes. The case without lines and the one where everything arrives together pin down what must not move.

@@ -20,6 +20,11 @@
         ///</summary>
         private List<Leitung> Linien;
         ///<summary>
+        /// im laufenden Zeitschritt bereits gelesene Ströme der Leitungen [A]<br/>
+        /// gleiche Reihenfolge wie "Linien"; null, solange die Leitung noch keinen Strom geliefert hat
+        ///</summary>
+        private List<double?> Leitungsstroeme;
+        ///<summary>
         /// geregelte Spannung [V]
         ///</summary>
         private double U;
@@ -62,6 +67,8 @@
                 {
                     Leitung L = new Leitung(this, k.Name);
                     Linien.Add(L);
+                    // Zu jeder Leitung gehört genau ein Platz für ihren Strom.
+                    Leitungsstroeme.Add(null);
                 }
             }
         }
@@ -81,6 +88,60 @@
             {
                 this.I_geregelt = this.I;
             }
+        }
+
+        ///<summary>
+        /// Verwirft alle gemerkten Leitungsströme, damit kein Wert aus einem früheren
+        /// Zeitschritt in die nächste Summe eingeht
+        ///</summary>
+        private void LeitungsstroemeVerwerfen()
+        {
+            for (int i = 0; i < Leitungsstroeme.Count; i++)
+            {
+                Leitungsstroeme[i] = null;
+            }
+        }
+
+        ///<summary>
+        /// Liest die neu anliegenden Ströme der Leitungen und merkt sie sich.<br/>
+        /// Jede Leitung wird pro Zeitschritt nur einmal gelesen.
+        ///</summary>
+        ///<returns>true, wenn alle Leitungen ihren Strom geliefert haben</returns>
+        private bool LeitungsstroemeEinlesen()
+        {
+            bool vollstaendig = true;
+            for (int i = 0; i < Linien.Count; i++)
+            {
+                if (Leitungsstroeme[i].HasValue)
+                {
+                    // In einem früheren Durchlauf schon gelesen, Port nicht erneut abfragen.
+                    continue;
+                }
+                if (Linien[i].InI.NewValueAvailable)
+                {
+                    Leitungsstroeme[i] = Linien[i].InI.NewValue;
+                }
+                else
+                {
+                    // Kein Abbruch: die übrigen Leitungen werden trotzdem gelesen.
+                    vollstaendig = false;
+                }
+            }
+            return vollstaendig;
+        }
+
+        ///<summary>
+        /// Summe der gemerkten Leitungsströme [A]<br/>
+        /// Nur aufrufen, wenn alle Leitungen geliefert haben.
+        ///</summary>
+        private double LeitungsstroemeSummieren()
+        {
+            double summe = 0;
+            for (int i = 0; i < Leitungsstroeme.Count; i++)
+            {
+                summe += Leitungsstroeme[i].Value;
+            }
+            return summe;
         }
 
 
@@ -103,6 +164,9 @@
                     {
                         this.U = InU.NewValue; //Ausgangsspannung Regler
                         this.C = this.InC.NewValue; //Kapazität Akku
+                        // Gemerkte Ströme des letzten Zeitschritts verwerfen, bevor die Leitungen
+                        // auf die neue Spannung antworten können.
+                        LeitungsstroemeVerwerfen();
                         // The same regulated voltage goes to every line before any current is read
                         // back in loop 1.
                         for (int i = 0; i < Linien.Count; i++)
@@ -114,27 +178,11 @@
                     }
                     break;
                 case 1:
-                    bool To1 = true;
-                    // The sum restarts from zero on each pass, so a partial sum from an incomplete
-                    // pass is discarded.
-                    this.I = 0;
-                    for (int i = 0; i < Linien.Count; i++)
+                    // Currents read in an earlier pass are kept. While a line is still missing, the
+                    // step is continued later without output.
+                    if (LeitungsstroemeEinlesen())
                     {
-                        if (Linien[i].InI.NewValueAvailable)
-                        //prüft für alle Leitungen, ob neue Werte für Stromfluss an Laderegler anliegen
-                        {
-                            this.I += Linien[i].InI.NewValue; //addiert alle Ströme der Stränge auf
-                        }
-                        else
-                        {
-                            // One line without a new current aborts the whole sum; the step is
-                            // retried later without output.
-                            To1 = false; // wird nicht ausgeführt wenn keine Stromwerte anliegen
-                            break;
-                        }
-                    }
-                    if (To1)
-                    {
+                        this.I = LeitungsstroemeSummieren(); //addiert alle Ströme der Stränge auf
                         Ladeverfahren();
                         // Output is written only when every line delivered a current; with no
                         // lines the sum is 0 and 0 is output.
@@ -169,6 +217,7 @@
             : base(name, info)
         {
             Linien = new List<Leitung>();
+            Leitungsstroeme = new List<double?>();
             InU = new Port<double>(this, "InU", info, VoltageContext.Instance);
             OutI = new Port<double>(this, "OutI", info, CurrentContext.Instance);
             InC = new Port<double>(this, "InC", info);
